The image store only ever grows. Nothing can take out a void or a whole campaign once its image is downloaded, so textures and sprites stay in memory for the whole session. When a new texture is stored for a void that already has one, the store keeps handing out sprites that were built from the old texture, so swapped content can show the old image. A destroyed store also leaves its downloaded textures behind.

Callers need a way to drop one void, one campaign or everything, optionally freeing the textures and sprites. Replacing a texture must also stop serving stale sprites.

The store is a plain list of ImageData entries keyed by void guid. SetTexture calls GetOrCreateImageData, which either returns the existing entry for the guid or appends a new one. It then overwrites texture, aspectRatio and possibly borderColor. GetOrCreatePPUSprite looks up a PPUSprite by exact ppu value inside an entry and creates one if none matches. Nothing anywhere takes an entry out of m_images, and nothing ever destroys a Texture2D or a Sprite. The list only grows, and every downloaded texture stays alive as long as the component does.

There is a second problem in how a replacement is stored. When SetTexture reaches an entry that already exists, it swaps id.texture but leaves id.imageSprite and id.ppuSprites alone. Those sprites were built from the previous texture. Take SetTexture("v1","c1","255,128,0","2:1",texA): the entry gets texA and a border colour of (1, 0.5, 0). A caller then asks GetOrCreatePPUSprite(100, id) and fills in its sprite from texA. Later SetTexture("v1","c1","255,128,0","2:1",texB) runs. Today the entry holds texB, but GetOrCreatePPUSprite(100, id) returns the same PPUSprite, whose sprite still points at texA. Any UI that builds from that sprite shows old content. The imageSprite field has the same issue.

I want to fix both problems as one lifecycle feature, because both come down to the store not owning the assets it hands out.

For the stale sprites, I considered having GetOrCreatePPUSprite compare each cached sprite's texture against id.texture. That would only cover the per-ppu sprites, not imageSprite, and it would hide the invalidation inside a lookup. Doing it where the texture changes is clearer. ImageData gets a small method that forgets every sprite built from its current texture and returns the ones it dropped. SetTexture calls it only when the incoming texture differs from the stored one. A first download with no previous texture drops nothing, and storing the same texture again keeps the sprites that already exist.

In SetTexture I deliberately do not destroy the old sprites or the old texture. They may still sit on a material or a UI Image until the replacing code reapplies content, and destroying them early would blank the screen. In the example above, after storing texB the entry has no PPUSprites. GetOrCreatePPUSprite(100, id) then returns a fresh entry with a null sprite, which callers probably fill from the current texture the same way they did the first time. The comment on SetTexture currently says only texture, aspect ratio and color are replaced. That stops being the whole story, so the comment has to say that sprites from a different previous texture are dropped, not destroyed.

For removal, the store gets three public operations. The first removes a single void by guid and reports whether one was found. The second removes every entry of a campaign and returns how many went. The third clears everything. Each takes a flag saying whether the texture and sprites should be destroyed too. That choice belongs to the caller: a caller that is about to reassign content knows whether anything still displays those assets, and the store does not.

The campaign removal walks the list backwards. RemoveAt then never shifts an index it has yet to visit, and the remaining entries keep their relative order. That order matters because GetImageDataByCampaignAndAR returns the first match in insertion order. With entries v1 (c1), v2 (c2) and v3 (c1), removing c1 returns 2 and leaves only v2. Removing c3 returns 0 and changes nothing.

Destroying assets goes through one private helper. It reuses the sprite-dropping method on ImageData, so imageSprite and every PPUSprite sprite are handled the same way. The same Sprite object could be held both as imageSprite and as a PPUSprite, so the dropped list skips duplicates instead of destroying one object twice.

The texture needs more care. I do not know for sure that two voids never share one Texture2D; each download probably creates its own, but the store cannot assume that. The helper therefore runs after the entry has already left m_images and destroys the texture only if no remaining entry still references it. Removing v1 while v2 holds the same texture frees v1's sprites but leaves the texture alive for v2.

The helper picks Destroy in play mode and DestroyImmediate otherwise. Destroy is not allowed outside play mode, and the store can be exercised from edit-mode tooling or tests.

The component also needs an OnDestroy. Start sets s_imageData only when no live instance exists, so the duplicate-manager case stays as it is. OnDestroy clears the static only when it points at this instance, and then releases everything with assets destroyed. A duplicate's helper that never stored anything has a null list, so its OnDestroy does nothing. Unity's overloaded null check already treats a destroyed instance as null, so the next instance's Start can take over either way. Clearing the static explicitly makes that intent plain and drops the reference to the dead object. The doc comment on s_imageData and the class header comment both need updating so they describe this lifecycle.

Every existing call keeps compiling and behaving the same. GetImageData, GetImageDataByCampaignAndAR, GetTexture, GetOrCreateImageData and GetOrCreatePPUSprite are unchanged. SetTexture still returns the same entry with the same texture, aspect ratio and colour handling, including the int.Parse behaviour for malformed colours. Besides OnDestroy now destroying every stored texture and sprite, the only other difference a caller can notice is that, after a real texture change, PPUSprites and imageSprite start empty again.

A test should store a texture, create a PPUSprite at some ppu, and give it a sprite. It should then store a different texture for the same guid and assert that GetOrCreatePPUSprite now returns an entry with a null sprite, and that imageSprite is null. Storing the same texture again should keep the sprite. Campaign removal should report the right count, keep the survivors in insertion order, and make GetImageData return null for the removed guids. A shared-texture case should show that the texture outlives the first removal.

@@ -5,7 +5,8 @@
 namespace Renterix
 {
     //Class that acts as MonoBehavior to store downloaded ad replacement content
-    //Provides access to downloaded images
+    //Provides access to downloaded images and releases them when a void, a campaign
+    //or the whole store is dropped
     public class RenterixImageData : MonoBehaviour
     {
         //Stores information regarding a void (one replacement image per void, one void per placement and texture type, and several voids per campaign)
@@ -28,6 +29,28 @@
                 borderColor = Color.white;
                 ppuSprites = new List<PPUSprite>();
             }
+
+            //Forgets every sprite built from the current texture so that new ones get built
+            //Returns the dropped sprites (each one once) so an owner can destroy them
+            public List<Sprite> DiscardSprites()
+            {
+                List<Sprite> dropped = new List<Sprite>();
+                if (imageSprite != null)
+                {
+                    dropped.Add(imageSprite);
+                }
+                for (int i = 0; i < ppuSprites.Count; i++)
+                {
+                    Sprite s = ppuSprites[i].sprite;
+                    if (s != null && !dropped.Contains(s))
+                    {
+                        dropped.Add(s);
+                    }
+                }
+                imageSprite = null;
+                ppuSprites.Clear();
+                return dropped;
+            }
         }
 
         public class PPUSprite
@@ -47,6 +70,7 @@
         /// <summary>
         /// Set in Start; callers use it before that point only at the risk of a null reference.
         /// A duplicate manager's helper leaves a live one in place.
+        /// Cleared in OnDestroy when the destroyed instance is the live one.
         /// </summary>
         public static RenterixImageData s_imageData = null;
 
@@ -57,16 +81,31 @@
             {
                 s_imageData = this;
             }
+        }
+
+        //Releases everything this instance holds and lets a later instance take over
+        public void OnDestroy()
+        {
+            if (s_imageData == this)
+            {
+                s_imageData = null;
+            }
+            RemoveAll(true);
         }
 
         //Creates a ImageData (if it doesn't already exist)
         //Sets the image data texture and return it
         public ImageData SetTexture(string guid,string campaignGuid, string color,string aspectRatio,Texture2D tex)
         {
-            // An existing entry keeps its original campaign guid; only texture, aspect ratio and
-            // color are replaced.
+            // An existing entry keeps its original campaign guid; texture, aspect ratio and
+            // color are replaced. Sprites built from a different previous texture are dropped
+            // (not destroyed, they may still be on screen) so callers build new ones.
             ImageData id = GetOrCreateImageData(guid,campaignGuid);
-            
+
+            if (id.texture != tex)
+            {
+                id.DiscardSprites();
+            }
             id.texture = tex;
             id.aspectRatio = aspectRatio;
 
@@ -166,6 +205,73 @@
             return id;
         }
 
+        //Removes the ImageData of a void; with destroyAssets its texture and sprites are destroyed too
+        //Returns false if no ImageData exists for the guid
+        public bool RemoveImageData(string guid, bool destroyAssets)
+        {
+            if (m_images == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_images.Count; i++)
+            {
+                if (m_images[i].guid == guid)
+                {
+                    ImageData id = m_images[i];
+                    m_images.RemoveAt(i);
+                    if (destroyAssets)
+                    {
+                        ReleaseAssets(id);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Removes every ImageData of a campaign, keeping the order of the remaining ones
+        //Returns how many were removed
+        public int RemoveCampaign(string campaignGuid, bool destroyAssets)
+        {
+            if (m_images == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = m_images.Count - 1; i >= 0; i--)
+            {
+                if (m_images[i].campaignGuid == campaignGuid)
+                {
+                    ImageData id = m_images[i];
+                    m_images.RemoveAt(i);
+                    if (destroyAssets)
+                    {
+                        ReleaseAssets(id);
+                    }
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        //Removes every ImageData
+        public void RemoveAll(bool destroyAssets)
+        {
+            if (m_images == null)
+            {
+                return;
+            }
+            List<ImageData> old = new List<ImageData>(m_images);
+            m_images.Clear();
+            if (destroyAssets)
+            {
+                for (int i = 0; i < old.Count; i++)
+                {
+                    ReleaseAssets(old[i]);
+                }
+            }
+        }
+
         public PPUSprite GetOrCreatePPUSprite(float ppu,ImageData id)
         {
             //First see if it already exists
@@ -187,5 +293,48 @@
             //Return the new sprite
             return sprite;
         }
+
+        //Destroys the sprites and texture of an ImageData already taken out of the list
+        //The texture survives if a remaining ImageData still uses it
+        void ReleaseAssets(ImageData id)
+        {
+            List<Sprite> sprites = id.DiscardSprites();
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                DestroyAsset(sprites[i]);
+            }
+
+            if (id.texture == null)
+            {
+                return;
+            }
+            bool shared = false;
+            for (int i = 0; m_images != null && i < m_images.Count; i++)
+            {
+                if (m_images[i].texture == id.texture)
+                {
+                    shared = true;
+                    break;
+                }
+            }
+            if (!shared)
+            {
+                DestroyAsset(id.texture);
+            }
+            id.texture = null;
+        }
+
+        //Destroy is only allowed in play mode
+        void DestroyAsset(Object asset)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(asset);
+            }
+            else
+            {
+                DestroyImmediate(asset);
+            }
+        }
     }
 }
